Disposing a GarvovexPdfPrinter restores the default printer but leaves the underlying COM printer object alive until the garbage collector gets to it. Disposal should release that object straight away, in 32- and 64-bit processes alike, so consecutive print jobs do not pile up live printers.

Today IDisposable.Dispose does two things: it calls RestoreDefaultPrinter and suppresses finalization. Nothing releases _pdfPrinter, so the COM object behind it survives the end of a using block. In the 32-bit case the field probably holds a PrinterImpl, whose only release is in its finalizer; in the 64-bit case it is probably the runtime's own COM wrapper, also left to collection. Callers create a printer per using block, one of them around each BeginPrint/EndPrint pair, so a busy process can hold several finished printers at once.

PrinterImpl is the owner of the Win32 object, so I make it IDisposable and let its Dispose do what the finalizer does, then suppress the finalizer. The outer Dispose uses that when the printer is disposable and otherwise calls FinalReleaseComObject on a plain COM object. Forcing a garbage collection would also get there, but it is costly and still indirect.

Order and repetition matter. The default printer must be restored while the object is still usable, so the release comes second, in a finally block: if RestoreDefaultPrinter throws, the exception still reaches the caller and the object is still released. To release only once I swap the field to null atomically, which means _pdfPrinter can no longer be readonly. The visible consequence is that the instance cannot print after disposal; the callers I know of keep their work inside the using block.

Take a 32-bit process with one using block. Under the present lines the wrapped object stays referenced when the block ends and goes away at some later finalizer run; under the new ones its reference count reaches zero before the block is left. Disposing a second time finds null and releases nothing. A test should pin down that the release happens once across two Dispose calls, and that it happens even when restoring the default printer fails. It needs a machine with the printer component, or a substitute for it.

@@ -102,7 +102,7 @@
                 }
             }
 
-            partial class PrinterImpl : CPXCPrinter, IPXCPrinter, _IPXCPrinterEvents_Event
+            partial class PrinterImpl : CPXCPrinter, IPXCPrinter, _IPXCPrinterEvents_Event, IDisposable
             {
                 /// <summary>
                 /// Wrapped Win32 printer that every member below forwards to.
@@ -115,7 +115,16 @@
                 }
 
                 /// <summary>
-                /// Releases the wrapped COM object when the wrapper is collected.
+                /// Releases the wrapped COM object at once; the wrapper is unusable afterwards.
+                /// </summary>
+                public void Dispose()
+                {
+                    Marshal.FinalReleaseComObject(_printer);
+                    GC.SuppressFinalize(this);
+                }
+
+                /// <summary>
+                /// Releases the wrapped COM object when the wrapper is collected undisposed.
                 /// </summary>
                 ~PrinterImpl()
                 {
@@ -228,9 +237,9 @@
 
         /// <summary>
         /// Printer obtained from the factory in the constructor; it outlives the disposed factory
-        /// and backs every later call.
-        /// </summary>
-        private readonly CPXCPrinter _pdfPrinter;
+        /// and backs every later call until disposal releases it and sets the field to null.
+        /// </summary>
+        private CPXCPrinter _pdfPrinter;
         /// <summary>
         /// True only between a successful SetPcxPrinterAsDefault and the next
         /// RestoreDefaultPrinter.
@@ -367,11 +376,25 @@
         }
 
         /// <summary>
-        /// Disposal restores the previous default printer, and only when this instance changed it.
+        /// Disposal restores the previous default printer, and only when this instance changed it,
+        /// then releases the printer object.
         /// </summary>
         void IDisposable.Dispose()
         {
-            RestoreDefaultPrinter();
+            try
+            {
+                RestoreDefaultPrinter();
+            }
+            finally
+            {
+                // Swapping in null means repeated Dispose calls release the printer only once.
+                var printer = System.Threading.Interlocked.Exchange(ref _pdfPrinter, null);
+                var wrapper = printer as IDisposable;
+                if (wrapper != null)
+                    wrapper.Dispose();
+                else if (printer != null && Marshal.IsComObject(printer))
+                    Marshal.FinalReleaseComObject(printer);
+            }
             GC.SuppressFinalize(this);
         }
 
